The lifecycle code reaches the shared initialized flag through the same long singleton expression in five spots. Initialize and Terminate each spell out their own "already in this state? otherwise record the new state" sequence, with the comparison written a different way each time. The rule that each does its work once per cycle therefore exists as two hand-kept mirror images that can drift apart. State that rule once and have Initialize, Terminate and CreateUI all go through the same access to the flag. Behaviour, log texts and the order of startup and shutdown must stay exactly as they are.

Initialize and Terminate are guarded by one boolean, IsInitialized, on the QuickLaunchContext singleton. Initialize tests it with == true, logs and returns if it holds, and otherwise sets it to true before starting services. Terminate does the mirror image: it tests with == false, logs and returns, and otherwise sets it to false before taking the view down. CreateUI only reads the flag, this time as a bare condition. That makes five copies of one long qualified expression and three styles of testing the same boolean.

The length is an annoyance, but the real weakness is that the check and the assignment are separate statements that only make sense as a pair. If someone changes one guard, or drops the assignment while moving code around, the compiler says nothing and the other method quietly stops matching. A forgotten assignment in Terminate, for instance, would leave the flag true, and the next Initialize would log that it is already initialized and return without showing the view.

I want the pair to be a single operation: ask for a state, and learn whether that was a change. TrySetAppInitialized takes the wanted value, returns false when the flag already holds it, and otherwise stores it and returns true. Initialize asks for true, Terminate asks for false, and both bail out when the answer is false. Underneath sits a small private property, IsAppInitialized, which is the only place that still names the singleton. CreateUI reads that property, since it must look at the flag without altering it.

I considered only adding the property and leaving the guards as they are. That would shorten the lines but keep the two-step sequence written twice, which is the part worth removing. Moving the flag into a private field of Program would be shorter still, but the value lives on a shared context object and other code probably reads it there, so the singleton has to stay the storage. I also leave the two log messages in their callers. Passing them into the helper would save a line or two, but the texts differ and explain the early return best right where it happens.

Take the first start, with the flag false. Today Initialize evaluates false == true, skips the early return, stores true and goes on to PauseHandler. With the helper, the request for true differs from the stored false, so true is stored, the call returns true, the negated condition is false, and execution reaches PauseHandler the same way. Call Initialize again with the flag true: today true == true logs "Already initialized. So no need to initialize" and returns. The helper finds the values equal and returns false, so the same message is logged and the method returns.

Terminate works out the same way with the values flipped. If the flag is true, asking for false stores false and the view teardown follows. If it is already false, as on a second Terminate after a pause, the helper returns false, "It's not initialized. So no need to terminate" is logged, and nothing else happens. The timing matters too: the flag must still change before the first service or view call, not after the work is done, and calling the helper in the condition keeps that order. An exception thrown partway through startup therefore leaves the flag true, exactly as it does now.

The comment in Terminate speaks of "this flag" just above a condition that will no longer show it, so I reword it to describe the second call finding the app already terminated. The comment above the guard in Initialize still holds and can stay. The new names carry the word App so that they read differently from the context's own IsInitialized and are less likely to collide with something inherited from the application base class.

A test should pin down the transitions rather than the helper itself: two Initialize calls in a row start the services once, two Terminate calls stop them once, and Initialize, Terminate, Initialize starts them twice. It should also confirm that CreateUI leaves the flag untouched, because a read that accidentally set it would make the first real Initialize return early.

@@ -219,13 +219,11 @@
 
             // Initialize is called on every app control and every resume; only the first call
             // after a Terminate does the work.
-            if (Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized == true)
+            if (!TrySetAppInitialized(true))
             {
                 Log.E("Already initialized. So no need to initialize");
                 return;
             }
-
-            Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized = true;
 
             // Services start before the view is initialized and shown.
             Singleton<PauseHandler>.GetInstance().Initialize();
@@ -246,15 +244,13 @@
         {
             Log.E("Terminate");
 
-            // Because of this flag, a second Terminate (for example OnTerminate after OnPause)
-            // returns without doing anything.
-            if (Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized == false)
+            // A second Terminate (for example OnTerminate after OnPause) finds the app already
+            // terminated and returns without doing anything.
+            if (!TrySetAppInitialized(false))
             {
                 Log.E("It's not initialized. So no need to terminate");
                 return;
             }
-
-            Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized = false;
 
             #region UI Terminate
             containerView.Terminate();
@@ -273,6 +269,32 @@
             Singleton<NetworkHandler>.GetInstance().Terminate();
         }
 
+        /// <summary>
+        /// The initialized flag shared through the QuickLaunchContext singleton. Initialize and
+        /// Terminate change it only through TrySetAppInitialized.
+        /// </summary>
+        private bool IsAppInitialized
+        {
+            get { return Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized; }
+            set { Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized = value; }
+        }
+
+        /// <summary>
+        /// Moves the initialized flag to the wanted state. Returns false, changing nothing, when
+        /// the flag already has that state; the caller then has no work to do. The flag changes
+        /// before the caller starts or stops anything.
+        /// </summary>
+        private bool TrySetAppInitialized(bool initialized)
+        {
+            if (IsAppInitialized == initialized)
+            {
+                return false;
+            }
+
+            IsAppInitialized = initialized;
+            return true;
+        }
+
         static void Main(string[] args)
         {
             // Set up before the application object exists, so it comes ahead of any lifecycle
@@ -287,7 +309,7 @@
         {
             // If the flag is already true, no MainView is created and containerView keeps its
             // previous value.
-            if (Singleton<QuickLaunch.System.QuickLaunchContext>.GetInstance().IsInitialized)
+            if (IsAppInitialized)
             {
                 Log.E("Already initialized. So no need to create UI");
                 return;
